Ending a script is handled twice in both stepping methods of YieldScript: once for an exception and once for a normal end or cancellation. A later change could easily update only one of them. Each method should have a single ending path, with no difference for callers.

The instance `Step` calls `Finish()` in a catch block that rethrows, and calls it again after the try for a script that has run out or been cancelled. The static `Step<T>` has the same shape: it sets `script = null` in a catch that rethrows, and again when `running` is false. In both methods the rule is really one rule: unless the script is still running, do the ending work. It is written twice only because the exception route and the ordinary route are kept apart.

I let `running` start as false and become true only when the step says so, and put the ending work in a finally guarded by `!running`. An exception leaves `running` at false, so it reaches the same statement as a normal end and then propagates by itself, with no rethrow. In the static method I could instead clear the reference before stepping and put it back afterwards, but then the caller's field would be null while the script runs. Forms keep their script in such a field and call `Cancel()` on it, so the reference has to stay in place during the step.

Take a body whose `MoveNext()` returns true. Today `Step` returns true from inside the try and `Finish()` is not called; with the new lines `running` is true, the finally does nothing and the result is true. If `MoveNext()` returns false, both forms call `Finish()` once and return false. If it throws, both call `Finish()` once, the exception goes on to the static method, `script` becomes null there, and the caller receives the exception.

Cancellation needs care, because `!IsCancelled` must still be tested before `MoveNext()` so that a cancelled script is not advanced. The combined expression keeps that order, and `Run()` is still called first when there is no enumerator yet, inside the try as before. Tests should pin down four cases through the static method: a yield keeps the reference, while a normal end, a cancelled script and a throwing body each clear it, with the throwing body's exception still reaching the caller.

@@ -53,20 +53,19 @@
             if (!IsCancelled && _delay.IsRunning && _delay.Elapsed.TotalMilliseconds < _delayMsec)
                 return true;
             _delay.Reset();
+            bool running = false;
             try
             {
                 if (_enumerator == null)
                     _enumerator = Run();
-                if (!IsCancelled && _enumerator.MoveNext())
-                    return true;
+                running = !IsCancelled && _enumerator.MoveNext();
             }
-            catch
+            finally
             {
-                Finish();
-                throw;
+                if (!running)
+                    Finish();
             }
-            Finish();
-            return false;
+            return running;
         }
 
         private void Finish()
@@ -115,18 +114,16 @@
         {
             if (script == null)
                 return;
-            bool running;
+            bool running = false;
             try
             {
                 running = script.Step();
             }
-            catch
+            finally
             {
-                script = null;
-                throw;
+                if (!running)
+                    script = null;
             }
-            if (!running)
-                script = null;
         }
     }
 }
